The extra files listed in the options can only be single files, and each must land in a folder that already exists under compiled. Naming a whole folder, such as an assets directory, or a nested path whose folder pyinstaller did not create, throws and stops the rest of the copying. Folders should be copied with their contents, and missing target folders should be created.

After the builds, Main walks Option.CopyFiles and calls File.Copy(Path.Combine("main", path), Path.Combine("compiled", path)) for each entry. The comment above the loop already admits the limits. File.Copy throws if the target exists or its folder is absent. It also cannot take a directory as its source. Everything runs inside the outer try, so the first bad entry prints the exception and skips the remaining copies. It also skips the final success log. InitDir removes compiled at the start, so any folder below it exists only if pyinstaller happened to produce it.

Take two example entries. The first is "assets", a folder in main holding icons. Today File.Copy("main\\assets", "compiled\\assets") throws because the source is a directory. The second is "config\\app.ini". If compiled\\config was not produced by the build, File.Copy throws because the target folder is missing. With the change, "assets" becomes compiled\\assets with every file and subfolder reproduced. For "config\\app.ini", compiled\\config is created first and then the file is copied.

I want one small recursive helper, CopyPath, that the loop calls in place of File.Copy. If the source is a directory, it creates the target directory, copies each file by name, and recurses into each subdirectory. Otherwise it creates the target's parent folder and copies the single file. Directory.CreateDirectory is harmless when the folder already exists, so calling it freely is fine. I considered creating the parent folder only inside the loop. That would fix nested files but still reject folders, and folder entries are the more natural thing to list for resources. A separate option listing folders was another route, but it would change the options format. One entry list that accepts either kind keeps options.json as it is.

Several behaviours stay as they are. File.Copy is still called without overwrite, so an existing target file still throws and ends in the outer catch, as before. A missing source file still throws from File.Copy. The relative path from main is still kept under compiled. Path.GetDirectoryName can return an empty string for a bare file name. In that case the combined target is always under "compiled", so it is not really empty, but I guard against it anyway before calling CreateDirectory. The comment above the loop becomes false and has to say that folders are copied whole and missing folders are created, while existing files still throw.

For tests, I would set up main with a folder containing a file and a subfolder, plus a nested file path, and leave compiled empty. Both should appear under compiled with identical contents. A second run without clearing compiled should still throw on the first existing file, which matches what the code does today for single files.

@@ -58,10 +58,11 @@
                     OS.TryRemoveDir("spec");
                     OS.TryRemoveDir("build");
                 }
-                // Each file keeps its relative path from main into compiled. File.Copy throws if
-                // the target exists or its folder is absent, which ends in the outer catch.
+                // Each entry keeps its relative path from main into compiled. A folder is copied
+                // with everything inside it, and missing target folders are created. File.Copy
+                // still throws if a target file exists, which ends in the outer catch.
                 foreach (var path in Option.CopyFiles)
-                    File.Copy(Path.Combine("main", path), Path.Combine("compiled", path));
+                    CopyPath(Path.Combine("main", path), Path.Combine("compiled", path));
                 Log.Write($"main.Success, time({TICK.D_Second() - tick})", LogLevel.Debug);
             }
             catch (Exception e)
@@ -79,6 +80,26 @@
             // Removing compiled gives each run empty output, so the later copies do not meet old
             // files.
             OS.TryRemoveDir("compiled");
+        }
+        /// <summary>
+        /// Copies a file, or a folder with all its files and subfolders, creating any missing
+        /// target folders. Existing target files are not overwritten.
+        /// </summary>
+        private static void CopyPath(string source, string target)
+        {
+            if (Directory.Exists(source))
+            {
+                Directory.CreateDirectory(target);
+                foreach (var file in Directory.GetFiles(source))
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                foreach (var dir in Directory.GetDirectories(source))
+                    CopyPath(dir, Path.Combine(target, Path.GetFileName(dir)));
+                return;
+            }
+            var folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.Copy(source, target);
         }
         private static void InstallPackages(List<string> packages, string path)
         {
